When a licence-plate recognition arrives from a native action, nothing tells us which of its eleven parameters the action actually carried. A missing key surfaces only as an empty string or a zero further downstream. The colour and plate-size readers also cast whatever integer is stored straight into the enum, so an unknown value passes through silently. We want this action to report missing parameters and undefined enum values to the trace output, and to offer a one-line readable summary of its contents for log messages. None of this may change the values the properties return today.

The class is a thin typed view over the base class's Parameters collection. Each of the eleven values has a property whose getter calls the matching accessor on Parameters["Key"]: AsString, AsMediaChannel, AsDateTime, AsRect, AsNumeric32Bit or AsEnum. The setter calls the corresponding SetAs method. Next to each property sits an Exists method that returns Parameters["Key"].Exists(). The constructor that adopts a native action only forwards it to the base. Its doc comment admits that the keys present depend entirely on that action and tells readers to test the Exists methods first.

That is the gap I want to close. The results view model does exactly what the comment asks. It picks PlateNo, Country, the channel name, the weight, the direction and the zone only after the matching Exists check, and otherwise falls back to "", 0 or -1. The view therefore never fails, but it also never says why a field came out blank. When a camera or analytics unit sends a recognition without, say, City and Direction, the screen shows a direction of -1, and no trace anywhere records that those keys were absent. The only way to find out is to attach a debugger to the dispatch path.

The second weakness sits in the three enum getters. PlateColour, TextColour and PlateSize each return a cast of Parameters["Key"].AsEnum() to the enum type, with nothing in between. C# accepts any integer in that cast. A native action that carries a colour code the enum does not define therefore produces an LPRColor value that prints as a bare number and matches no case in any switch. The setters tag values with ParameterFlag.EnumLPRColor or EnumLPRPlateSize, but the getters never check that the stored number lands on a defined member.

I want three things from the change. The adopting constructor should trace which expected keys are absent. The enum getters should trace when the stored integer is not a defined member. And the class should offer a readable summary of every parameter, so callers can put a recognition into a log line without repeating eleven Exists checks. All three are diagnostics only. Every property must return exactly what it returns today, and the Exists methods stay untouched.

For the key list I am adding a private static array of the eleven names in constructor order. A public method MissingParameters walks it and collects every name whose Parameters[name].Exists() is false. It uses the same call the Exists methods already use, so "missing" means the same thing in both places. I considered calling the eleven Exists methods one by one, but a loop over the names is shorter and keeps the list in one place. The adopting constructor then calls a private TraceMissingParameters helper. That helper writes "Adopted native action lacks parameters: " followed by the comma-joined names to System.Diagnostics.Trace under the category "LPRRecognition", and writes nothing when every key is present.

The other two constructors do not trace. The full constructor sets all eleven keys through the setters, so nothing can be missing afterwards. The parameterless one creates an empty named action on purpose, so a trace there would list all eleven keys every time and mean nothing.

One risk needs care. Constructing the wrapper used to be a pure forward to the base. The dispatcher builds one for every incoming recognition and raises its event even if nothing later reads a single property. If reading Parameters ever threw for some odd native action, the new diagnostic call would turn a harmless construction into a failure. So the helper catches any exception and traces "Could not inspect parameters of adopted native action: " with the exception's message instead. The diagnostic must never break dispatch. Swallowing the exception is acceptable only because the helper exists purely to observe.

For the enums I am adding a private static TraceUndefinedEnum helper. It takes the key, the enum type and the raw integer, and calls Enum.IsDefined on Enum.ToObject(enumType, raw). Going through ToObject instead of passing the boxed int directly matters. IsDefined throws when the boxed value's type does not match the enum's underlying type, whereas ToObject builds a correctly typed enum value whatever that underlying type is. Each of the three getters now stores AsEnum() in a local int, passes it to the helper and returns the same cast as before. AsEnum probably returns an int, since the setters hand SetAsEnum an (int)value, so the local loses nothing. The returned value is bit for bit what the old getter returned, and only a trace line is added.

There is one edge case here. If either enum were declared with the Flags attribute, IsDefined would report combined values as undefined and the trace would fire for legitimate data. Colours and plate sizes are probably plain enumerations, which a review of the enum declarations still has to confirm. Even in the worst case the result is an extra trace line, not a changed value.

The summary method, DescribeParameters, builds a string that starts with "LPRRecognition" and then lists each key as Name=value, in constructor order. Absent keys show as "<missing>". The string values are quoted, so an empty PlateNo is distinguishable from a missing one. The channel is shown through its ChannelName, the same member the results view reads, with "<null>" when the accessor yields no channel object. The time stamp uses the round-trip "o" format, and the numbers and the rectangle are formatted with the invariant culture, so log lines do not vary by machine locale. The enums are shown through ToString. An undefined value therefore prints as its number, and reading it through the getter also leaves the undefined-value trace behind.

Every value in the summary is read only after its Exists check, so the method never touches a key that is absent. It also returns the same text for an action built with the parameterless constructor, where every entry is "<missing>". I chose a dedicated method over overriding ToString. The base class may already define ToString with a meaning that other code relies on, and a method named for its purpose is easier to find.

Two examples. Suppose an adopted native action carries every key except City and Direction, and its PlateColour is stored as 42, which LPRColor does not define. Today construction is silent. The view shows Direction as -1, and reading PlateColour returns (LPRColor)42 without comment. With the new lines, construction traces "Adopted native action lacks parameters: City, Direction". Reading PlateColour still returns (LPRColor)42, but it also traces "Parameter PlateColour holds 42, which is not a defined LPRColor value.". DescribeParameters then ends with "… City=<missing> PlateColour=42 TextColour=… PlateSize=… Direction=<missing>". For a fully populated action built with the eleven-argument constructor, nothing is traced at all, because that path never calls the missing-key helper and only undefined enums would produce output.

The file header and the adopting constructor's doc comment both describe what the class offers readers. I am extending them to mention the trace output and the summary, so that neither comment claims the Exists methods are the only signal.

A test should pin down several cases. An action created with the parameterless constructor reports all eleven names from MissingParameters, in constructor order. One built with the full constructor reports none. DescribeParameters prints "<missing>" only for the absent keys. A recorded trace listener should see no output from the eleven-argument constructor, see the missing-key line for a sparse native action, and see the undefined-enum line when a raw value outside the enum is stored. The test must also assert that the enum getters still return that out-of-range value unchanged.

@@ -5,11 +5,28 @@
  * stored with the same typed call that a later assignment would use. The other constructors create
  * an empty named action or adopt a native one. After that, the Exists methods tell a reader which
  * keys it can rely on.
+ *
+ * For diagnostics, an adopted native action traces the keys it lacks, the enum getters trace stored
+ * values that their enum does not define, and DescribeParameters renders all eleven keys on one line
+ * for log messages. None of this changes what the properties return.
  */
 namespace ALVEZO.Ellevia.Actions.VCA
 {
 public class LPRRecognition : ElleviaAction
 {
+	/// <summary>
+	/// Names of the eleven parameters, in constructor order, used by the diagnostic helpers below.
+	/// </summary>
+	private static readonly string[] ParameterNames = new string[]
+	{
+		"PlateNo", "Country", "Channel", "TimeStamp", "ZoneRect", "Weight",
+		"City", "PlateColour", "TextColour", "PlateSize", "Direction"
+	};
+
+	private const string TraceCategory = "LPRRecognition";
+
+	private const string MissingValue = "<missing>";
+
 	/// <summary>
 	/// Every argument is passed to its setter, whereas the parameterless constructor sets none of
 	/// them.
@@ -36,10 +53,12 @@
 
 	/// <summary>
 	/// Adopts an existing native action, so the keys it carries depend on that action; readers
-	/// should test the Exists methods first.
+	/// should test the Exists methods first. Any expected key the action lacks is written to the
+	/// trace output.
 	/// </summary>
 	public LPRRecognition( ALVEZO.Ellevia.PLC.IGCoreAction nativeAction ) : base( nativeAction )
 	{
+		TraceMissingParameters();
 	}
 
 	public bool PlateNoExists()
@@ -186,7 +205,9 @@
 	{
 		get
 		{
-			return (ALVEZO.Ellevia.PLC.Enums.LPRColor)Parameters["PlateColour"].AsEnum();
+			int raw = Parameters["PlateColour"].AsEnum();
+			TraceUndefinedEnum( "PlateColour", typeof( ALVEZO.Ellevia.PLC.Enums.LPRColor ), raw );
+			return (ALVEZO.Ellevia.PLC.Enums.LPRColor)raw;
 		}
 		set
 		{
@@ -204,7 +225,9 @@
 	{
 		get
 		{
-			return (ALVEZO.Ellevia.PLC.Enums.LPRColor)Parameters["TextColour"].AsEnum();
+			int raw = Parameters["TextColour"].AsEnum();
+			TraceUndefinedEnum( "TextColour", typeof( ALVEZO.Ellevia.PLC.Enums.LPRColor ), raw );
+			return (ALVEZO.Ellevia.PLC.Enums.LPRColor)raw;
 		}
 		set
 		{
@@ -226,7 +249,9 @@
 	{
 		get
 		{
-			return (ALVEZO.Ellevia.PLC.Enums.LPRPlateSize)Parameters["PlateSize"].AsEnum();
+			int raw = Parameters["PlateSize"].AsEnum();
+			TraceUndefinedEnum( "PlateSize", typeof( ALVEZO.Ellevia.PLC.Enums.LPRPlateSize ), raw );
+			return (ALVEZO.Ellevia.PLC.Enums.LPRPlateSize)raw;
 		}
 		set
 		{
@@ -252,6 +277,77 @@
 		set
 		{
 			Parameters["Direction"].SetAsNumeric32Bit( value );
+		}
+	}
+
+	/// <summary>
+	/// Returns the names of the expected parameters that this action does not carry, in
+	/// constructor order. An empty array means every key exists.
+	/// </summary>
+	public string[] MissingParameters()
+	{
+		global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+		foreach ( string name in ParameterNames )
+		{
+			if ( !Parameters[name].Exists() )
+			{
+				missing.Add( name );
+			}
+		}
+		return missing.ToArray();
+	}
+
+	/// <summary>
+	/// Renders every parameter as Name=value on one line for log messages. Absent keys are shown
+	/// as &lt;missing&gt; and are never read.
+	/// </summary>
+	public string DescribeParameters()
+	{
+		global::System.Globalization.CultureInfo invariant = global::System.Globalization.CultureInfo.InvariantCulture;
+		global::System.Text.StringBuilder text = new global::System.Text.StringBuilder( "LPRRecognition" );
+		text.Append( " PlateNo=" ).Append( PlateNoExists() ? "\"" + PlateNo + "\"" : MissingValue );
+		text.Append( " Country=" ).Append( CountryExists() ? "\"" + Country + "\"" : MissingValue );
+		text.Append( " Channel=" ).Append( ChannelExists() ? ( Channel != null ? Channel.ChannelName : "<null>" ) : MissingValue );
+		text.Append( " TimeStamp=" ).Append( TimeStampExists() ? TimeStamp.ToString( "o", invariant ) : MissingValue );
+		text.Append( " ZoneRect=" ).Append( ZoneRectExists() ? global::System.Convert.ToString( ZoneRect, invariant ) : MissingValue );
+		text.Append( " Weight=" ).Append( WeightExists() ? Weight.ToString( invariant ) : MissingValue );
+		text.Append( " City=" ).Append( CityExists() ? "\"" + City + "\"" : MissingValue );
+		text.Append( " PlateColour=" ).Append( PlateColourExists() ? PlateColour.ToString() : MissingValue );
+		text.Append( " TextColour=" ).Append( TextColourExists() ? TextColour.ToString() : MissingValue );
+		text.Append( " PlateSize=" ).Append( PlateSizeExists() ? PlateSize.ToString() : MissingValue );
+		text.Append( " Direction=" ).Append( DirectionExists() ? Direction.ToString( invariant ) : MissingValue );
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Traces the expected keys that an adopted native action lacks. Diagnostics must never break
+	/// dispatch, so any failure while inspecting the action is traced instead of thrown.
+	/// </summary>
+	private void TraceMissingParameters()
+	{
+		try
+		{
+			string[] missing = MissingParameters();
+			if ( missing.Length > 0 )
+			{
+				global::System.Diagnostics.Trace.WriteLine( "Adopted native action lacks parameters: " + string.Join( ", ", missing ), TraceCategory );
+			}
+		}
+		catch ( global::System.Exception ex )
+		{
+			global::System.Diagnostics.Trace.WriteLine( "Could not inspect parameters of adopted native action: " + ex.Message, TraceCategory );
+		}
+	}
+
+	/// <summary>
+	/// Traces a stored enum value that the target enum does not define. The value itself is still
+	/// returned unchanged by the calling getter.
+	/// </summary>
+	private static void TraceUndefinedEnum( string key, global::System.Type enumType, int raw )
+	{
+		if ( !global::System.Enum.IsDefined( enumType, global::System.Enum.ToObject( enumType, raw ) ) )
+		{
+			global::System.Diagnostics.Trace.WriteLine( string.Format( global::System.Globalization.CultureInfo.InvariantCulture, "Parameter {0} holds {1}, which is not a defined {2} value.", key, raw, enumType.Name ), TraceCategory );
 		}
 	}
 
